The date editor lets a user confirm a day that its month does not have, such as 31 April or 29 February 2023, so an impossible date can be handed on as the new value. OK should not accept such a date: the dialog should stay open and lead the user back to the day. Dates with wildcard or other pattern entries that can still match must remain accepted, as must a ticked unspecified box.

OkButtonClick starts by asking whether ValueObject is a BACnetDate and goes straight on from there. Nothing at that point asks whether the chosen fields fit together. The day list is built without regard to the month, and GetDayValues takes no argument that could tell it which one is selected. So day 31 can stand next to April, and the dialog treats it like any other choice. The value probably ends up in a device property or a filter, where an impossible date is either rejected far from its cause or never matches anything.

I want the check at the top of the OK handler, before any value is built. ReadRangeFilter acts on NewValue only when ShowDialog returns true, and DateTimeControl passes NewValue on to its ValueChanged; if the handler returns early, neither gets a new value from the refused click. Shortening the day list whenever the month or year changes would also work, but it would have to deal with a selected day vanishing from the list, and with the order in which the fields are filled. Silently lowering the day to the last valid one would store something the user never chose. Refusing and opening the day list is smaller and leaves the decision with the user. I add no message, because a proper one belongs in the localized resources; focus plus the open list points at the field to correct.

The pattern entries need care. Days 32 to 34 mean last day, odd and even, so they are not calendar days and must pass, as must any other day outside 1 to 31. The same goes for a month outside 1 to 12: a wildcard or an odd or even month always includes some month with 31 days. If the year is not one DateTime can handle, I judge against 2000, a leap year, so 29 February with an open year is still fine. A ticked chkUnspecified skips the check, since the fields do not count then, and so does a value that carries no date.

With day 31, month 4 and year 2023, the present handler moves on to the type branches without objection; with the check, DaysInMonth gives 30, the list opens and the handler returns. Day 29, month 2, year 2023 is refused because the limit is 28, while the same day and month with year 0xFFFF falls back to 2000, gets 29 and goes through.

A test should pin those cases, plus day 32 with month 2, day 31 with month 13, and 30 February with an open year, which is refused even when patterns are in use because no year contains it. One visible consequence is that an impossible date already present in the value can no longer be confirmed unchanged. I also assume Year holds the full calendar year, which the 0xFFFF wildcard suggests but which still has to be checked against the library.

@@ -383,6 +383,30 @@
         }
 
         /// <summary>
+        /// Determines whether the selected day exists in the selected month and year.
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if no matching date can exist; otherwise, <c>true</c>.
+        /// </returns>
+        private bool IsDayInMonth()
+        {
+            // Wildcards and the odd, even and last-day entries lie outside the calendar ranges.
+            // They can always match some date.
+            if (Month < 1 || Month > 12 || Day < 1 || Day > 31)
+            {
+                return true;
+            }
+
+            var year = Year;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                // Without a concrete year the 29th of February is possible, so a leap year is used.
+                year = 2000;
+            }
+            return Day <= DateTime.DaysInMonth(year, Month);
+        }
+
+        /// <summary>
         /// Handles the Click event of the CancelButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -400,6 +424,16 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
+            var hasDate = ValueObject is BACnetDate || ValueObject is BACnetDateTime;
+            if (hasDate && !chkUnspecified.IsChecked.GetValueOrDefault() && !IsDayInMonth())
+            {
+                // The dialog stays open and NewValue is left untouched. The opened list shows the
+                // user which field has to be corrected.
+                cbDay.Focus();
+                cbDay.IsDropDownOpen = true;
+                return;
+            }
+
             if (ValueObject is BACnetDate)
             {
                 // When the box is checked, the entered fields are ignored and the library's
